When an aimed splash shell finds every arc to its target blocked, it always flies the last arc it tried, the flat one with height 0, even if that arc hits a barrier far from the target and another tried arc would have burst almost beside it. The splash is wasted on a distant wall. If no arc is clear, the shell should fly the tried arc whose barrier lies closest to the aimed target, keeping the earlier one on a tie. Aimed shots with a clear arc, and unaimed shots, must behave as they do now.

The barrier correction runs only for aimed shots. It tests the default arc, then a series of higher arcs, then a series of lower ones, and returns at the first that is clear. When an arc is blocked, the loop simply moves on to the next height. Nothing about the blocked arc is remembered, so by the end of the second loop the only trace of the search is whatever height was set last.

That last height is 0, as the summary above the method openly says: if none is clear, the last one tried stays. So a fully blocked shot always goes flat. This is an accident of loop order rather than a choice. Any cover between the shooter and the target that rises above the straight line stops a flat shot at its near face, which is often the worst place for the shell to burst.

For this shell the place of the burst matters more than for a direct hit. The file header says it damages hostile vehicles within a radius of the impact point, so a shell that stops a few units from the target can still hurt it, while one that stops at a distant wall cannot. A blocked arc is therefore not worthless, and some blocked arcs are clearly better than others. The search has to be able to tell them apart.

The natural measure is the straight distance between the point where the ray meets the barrier and the point the shot is aimed at. The raycast already fills a RaycastHit, so the hit point is at hand at the moment a barrier is recognised. I have the check hand that distance back through an out parameter next to its existing bool, and the caller keeps the smallest one together with the height that produced it.

I consider ranking by how far along the arc the shell gets, using the index of the blocked segment, and reject it. It is coarse, since two arcs blocked in the same segment would look equal. It also measures progress rather than closeness: a steep arc can be blocked late in its flight while still high above the target. Splash works around a point in space, so a three-dimensional distance matches it better than a fraction of the flight.

Another option is to accept the first blocked arc that ends within the damage radius and stop searching. I don't want that, because it could choose a blocked arc while a clear one is still waiting in the list. That would alter shots that work today. Clear arcs must keep absolute priority, in the present order, and the distance should matter only once every height has failed.

For the reference point I store posEnd in a field when the shell is activated, just before the curve is built. Asking the curve for its position at fraction 1 would also be possible, but the vertical shape comes from a serialized AnimationCurve, and if that does not finish at zero the end of the arc would probably shift with the height. The comparison would then use a different goal for each arc. The aimed position itself is the same for all of them.

Take a target behind a building, where the default arc is blocked 12 units from it, the highest arc clips a roof edge 2.5 units from it, and the flat arc hits the front wall 60 units away, with every other arc blocked somewhere in between. Under the present lines the shell flies flat and bursts 60 units off. Under the new ones the best distance starts at 12, falls to 2.5 at the highest arc, is not beaten by any lower arc, and that highest arc is set again before the method ends. A damage radius of 3 then takes in the aimed point.

Now take a low wall that blocks the default arc and the first raised one but not the second. The present code sets the second raised height, finds it clear and returns. The new code sets the same height from the same expression, gets the same true from the check and returns before the remembered distances are ever used. The blocked default arc may have ended close to the target, but that plays no part here.

The two loops differ only in step count and step length, and now each would also need the same bookkeeping. Writing that twice invites the copies to drift apart, so I move the loop body into one private method that takes those two values and carries the best height and distance by reference. It returns true when it has left a clear arc in place, which lets the outer method read as default, higher, lower, fallback.

The default arc takes part in the comparison as well. It is checked first, without touching the height, and its distance becomes the starting value, so a default arc that beats all the others is restored at the end. I compare with a strict less-than, which means an equal distance leaves the earlier candidate in place. That makes ties deterministic and favours the default, then the higher arcs, over the flat one.

Restoring an earlier height relies on the curve accepting any height at any time. The loops already hand it absolute values one after another, both above and below the default, so this is probably just a stored factor, though it is worth a look in GrenadeCurve. The cost is one extra call to that setter for a fully blocked shot. The number of raycasts does not change, because the same arcs are tested in the same order.

The rules for what counts as a barrier stay where they are. The distance is written only in the branch that already marks a segment as blocked, and an arc reported as clear hands back 0, which no caller reads. The unaimed shot still leaves before any of this happens. The summaries of both methods and the file header need to change too, since they would otherwise describe the old fallback or keep quiet about the new one.

A test should pin down the fully blocked case with barriers at different distances from the target, checking that the shell bursts at the nearest one rather than at the flat arc's wall. It should also cover a scene where the default arc is the best of the blocked ones, a scene with one clear raised arc and a closer blocked one, and an unaimed shot facing a wall. If each client works out the arc for itself, which still has to be checked, small differences in target position could lead to different fallbacks, though that risk probably exists already in the choice of a clear arc.

@@ -2,7 +2,8 @@
  * Splash shell that flies along a precomputed arc and damages every hostile vehicle within a
  * radius of the impact point. Activate builds the arc from the muzzle to the aimed target, or to a
  * point 100 units ahead, and samples it into evenly spaced fractions. When the shot is aimed, it
- * then raises and lowers the arc until raycasts between the samples meet no barrier. Each physics
+ * then raises and lowers the arc until raycasts between the samples meet no barrier; if every arc
+ * is blocked, it takes the one whose barrier lies nearest to the target. Each physics
  * step, CalculateDeltaPosForCurrentFrame turns speed into a fraction of the planned horizontal
  * distance and returns the movement between two points of the arc. On impact, FindAndDamageTargets
  * hurts the vehicles around the hit, and PlayEffect scales the effect to the damage radius.
@@ -48,6 +49,12 @@
 
 		protected float flightDistanceXZ = 0; //Сколько прошла снаряда с момента выстрела
 		protected float planedDistanceToTargetXZ; //Расстояния от точки выстрела до цели
+
+		/// <summary>
+		/// Point the shot was aimed at when it was activated; blocked arcs are compared by how
+		/// close to it their barrier lies.
+		/// </summary>
+		private Vector3 _plannedEndPos;
 
 		protected GrenadeCurve calculatedCurve;
 		protected bool haveTarget;  // имеет ли перед собой прицельную цель
@@ -116,6 +123,8 @@
 			planedDistanceToTargetXZ = Vector3.Distance(new Vector3(posStart.x,0,posStart.z), new Vector3(posEnd.x, 0, posEnd.z));
 			flightDistanceXZ = 0;
 
+			// The barrier check below measures blocked arcs against this point.
+			_plannedEndPos = posEnd;
 			calculatedCurve = new GrenadeCurve(posStart, posEnd, curve, DEFAULT_TRAJECTORY_Y_CURVE_HEIGHT_PERCENT);
 
 			// The check points depend on planedDistanceToTargetXZ and speed, and the barrier check
@@ -126,42 +135,71 @@
 
 		/// <summary>
 		/// Unaimed shots keep the default arc. Higher arcs are tried first, then lower ones, and
-		/// the first clear arc stays set. If none is clear, the last one tried, with height 0,
-		/// stays.
+		/// the first clear arc stays set. If none is clear, the arc whose barrier lies nearest to
+		/// the aimed point is set, so that the splash has the best chance to reach the target.
 		/// </summary>
 		private void CheckBarriersAndCorrectTrajectory() // проверка на наличие препятсвий и корректировка траектории
 		{
-			if (haveTarget) // если снаряд нацелен на цель, проверяем возможно ли долететь с текущей траекторией
+			if (!haveTarget) // если снаряд не нацелен на цель, оставляем траекторию по умолчанию
+				return;
+
+			float bestHeightPercent = DEFAULT_TRAJECTORY_Y_CURVE_HEIGHT_PERCENT;
+			float bestMissDistance;
+
+			// проверяем возможно ли долететь с текущей траекторией
+			if (CheckCurrentTrajectroyOnBariers(out bestMissDistance))
+				return;
+
+			// проверяем возможность полета по траекториям выше препятсвия
+			if (TryTrajectoryHeights(STEPS_IN_TRAJECTORY_CALCULATING_UP, TRAJECTORY_CALCULATING_UP_STEP_LENGH, ref bestHeightPercent, ref bestMissDistance))
+				return;
+
+			// проверяем возможность полета по траекториям ниже препятсвия
+			if (TryTrajectoryHeights(STEPS_IN_TRAJECTORY_CALCULATING_DOWN, TRAJECTORY_CALCULATING_DOWN_STEP_LENGH, ref bestHeightPercent, ref bestMissDistance))
+				return;
+
+			// свободной траектории нет, берем ту, что заканчивается ближе всего к цели
+			calculatedCurve.SetTrajectoryYCurveHeightPercent(bestHeightPercent);
+		}
+
+		/// <summary>
+		/// Tries arcs that move away from the default height step by step. Returns true as soon as
+		/// one is clear and leaves it set. Otherwise returns false, and the best height and miss
+		/// distance are updated if a blocked arc ended strictly nearer to the aimed point.
+		/// </summary>
+		private bool TryTrajectoryHeights(int steps, float stepLength, ref float bestHeightPercent, ref float bestMissDistance)
+		{
+			for (int i = 1; i <= steps; i++)
 			{
-				if (!CheckCurrentTrajectroyOnBariers()) // если препятсвие
+				float heightPercent = DEFAULT_TRAJECTORY_Y_CURVE_HEIGHT_PERCENT * (1 + stepLength * i);
+				calculatedCurve.SetTrajectoryYCurveHeightPercent(heightPercent);
+
+				float missDistance;
+				if (CheckCurrentTrajectroyOnBariers(out missDistance)) // если при изменении траектории для полета снаряда препятсвий больше нет
+					return true; // то выходим из проверки
+
+				if (missDistance < bestMissDistance)
 				{
-					// проверяем возможность полета по траекториям выше препятсвия
-					for (int i = 1; i <= STEPS_IN_TRAJECTORY_CALCULATING_UP; i++)
-					{
-						calculatedCurve.SetTrajectoryYCurveHeightPercent(DEFAULT_TRAJECTORY_Y_CURVE_HEIGHT_PERCENT * (1 + TRAJECTORY_CALCULATING_UP_STEP_LENGH * i));
-						if (CheckCurrentTrajectroyOnBariers()) // если при изменении траектории для полета снаряда препятсвий больше нет
-							return; // то выходим из проверки
-					}
-
-					// проверяем возможность полета по траекториям ниже препятсвия
-					for (int i = 1; i <= STEPS_IN_TRAJECTORY_CALCULATING_DOWN; i++)
-					{
-						calculatedCurve.SetTrajectoryYCurveHeightPercent(DEFAULT_TRAJECTORY_Y_CURVE_HEIGHT_PERCENT * (1 + TRAJECTORY_CALCULATING_DOWN_STEP_LENGH * i));
-						if (CheckCurrentTrajectroyOnBariers()) // если при изменении траектории для полета снаряда препятсвий больше нет
-							return; // то выходим из проверки
-					}
+					bestMissDistance = missDistance;
+					bestHeightPercent = heightPercent;
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Casts a ray along each chord between consecutive check points. A hit on an object whose
 		/// parent holds a VehicleController ends the check as clear, since the shell would reach
 		/// that vehicle first. A hit whose parent has a CrashTriggerBase below it is ignored. Any
-		/// other hit, including a collider with no parent, is a barrier.
-		/// </summary>
-		private bool CheckCurrentTrajectroyOnBariers()// проверка текущей траектории полета снаряда на препятсвия
-		{
+		/// other hit, including a collider with no parent, is a barrier. For a blocked arc,
+		/// missDistance is the distance from the barrier hit to the aimed point; for a clear one
+		/// it is 0.
+		/// </summary>
+		private bool CheckCurrentTrajectroyOnBariers(out float missDistance)// проверка текущей траектории полета снаряда на препятсвия
+		{
+			missDistance = 0f;
+
 			for (int i = 0; i < _importantForCheckPoints.Length - 1; i++)
 			{
 				bool raycastCollideWithBariers = false;
@@ -193,6 +231,7 @@
 					if (crashTriggerForBariers == null) // если по пути встречен обычный коллайдер без триггера
 					{
 						raycastCollideWithBariers = true;
+						missDistance = Vector3.Distance(hit.point, _plannedEndPos);
 					}
 
 				}
